The seam-allowance tests compare the allowance's points as "x,y" strings such as "2.697,7" and "-0.5,0". The helper builds those strings with the machine's current culture. On a machine whose decimal separator is a comma, the strings come out as "2,697,7", so these tests fail for a reason that has nothing to do with the allowance. They should pass under any culture, and a test should guard that.

`LastPoints` walks the points of the last entity with `GetPoint` and turns each pair into `x.ToString("0.###") + "," + y.ToString("0.###")`. It passes no format provider, so the current thread culture decides the decimal separator. The expected arrays in the seam-allowance tests are written with a point: "2.697,7", "-1,4.535", "10.5,4", "-0.5,0".

Under a culture such as German or French, `ToString("0.###")` of 2.697 gives "2,697". The point (2.697, 7) then reads "2,697,7" instead of "2.697,7". The point (-0.5, 0) reads "-0,5,0". Whole numbers are unaffected, so the open-chain test passes anyway. The chain-with-a-gap, inside-corner and loose-line cases fail even though the geometry is right. The comma that separates x from y also stops being unambiguous.

The fix belongs in the helper, not in the expected arrays. The arrays are the readable statement of the geometry, and rewriting them per culture would be worse. Pinning the process culture in each test would also be worse, because every new test would have to remember it. I pass `System.Globalization.CultureInfo.InvariantCulture` to both `ToString` calls. I fully qualify the name, as the file already does with `System.Windows.Forms.Keys` and `System.Windows.Forms.HScrollBar`, so no new using is needed. With that change, 2.697 formats as "2.697" under every culture, and the comma between the coordinates is the only comma. The helper's summary comment gets a note that the decimals use a point whatever the culture.

To keep this from regressing, I add a test that runs the chain-with-a-gap case under a comma-decimal culture. It expects exactly the same ten strings as the ordinary test. I do not rely on a named culture like de-DE being installed. Instead I clone the invariant culture and set `NumberDecimalSeparator` to ",". I also set `NumberGroupSeparator` to "." so the culture looks like a real comma-decimal one. The "0.###" format uses no grouping, so that setting does not affect the output.

The test sets `Thread.CurrentThread.CurrentCulture` and restores the saved culture in a finally block, so a failure cannot leak the culture into later tests on the same thread. I pick the gap case because its points carry real fractions (2.697 and 4.535). An all-integer case would pass even with the old helper. Under the old helper this new test would produce "2,697,7" and "-1,4,535" and fail. Under the new one it produces "2.697,7" and "-1,4.535" and passes.

The allowance computation itself is numeric and is not expected to change with the culture. No existing expectation is loosened.

@@ -38,12 +38,16 @@
             return h;
         }
 
-        /// <summary>The points of the last entity drawn (the seam allowance), as "x,y" to three places.</summary>
+        /// <summary>
+        /// The points of the last entity drawn (the seam allowance), as "x,y" to three places,
+        /// with a point for the decimals whatever the culture.
+        /// </summary>
         private static List<string> LastPoints(CADControl cad)
         {
             var pts = new List<string>();
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
             double x = 0, y = 0;
-            for (int i = 0; cad.GetPoint(LastHandle(cad), i, ref x, ref y); i++) pts.Add(x.ToString("0.###") + "," + y.ToString("0.###"));
+            for (int i = 0; cad.GetPoint(LastHandle(cad), i, ref x, ref y); i++) pts.Add(x.ToString("0.###", invariant) + "," + y.ToString("0.###", invariant));
             return pts;
         }
 
@@ -192,6 +196,34 @@
             cad.SelectAll();
             Assert.True(cad.CreateSeamAllowanceWithAreaFromSelected(1, true));
             Assert.Equal(new[] { "10,0", "11,0", "11,7", "2.697,7", "-1,4.535", "-1,0", "0,0", "0,4", "3,6", "10,6" }, LastPoints(cad));
+        }
+
+        /// <summary>
+        /// The same chain with a gap where the decimal separator is a comma: its allowance reads back
+        /// as the same points, 2.697 and not 2,697.
+        /// </summary>
+        [Fact]
+        public void SeamAllowance_PointsReadTheSame_UnderACommaDecimalCulture()
+        {
+            var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                CADControl cad = NewCad();
+                cad.AddLine(0, 0, 0, 4);
+                cad.AddLine(3, 6, 10, 6);
+                cad.AddLine(10, 0, 10, 6);
+                cad.SelectAll();
+                Assert.True(cad.CreateSeamAllowanceWithAreaFromSelected(1, true));
+                Assert.Equal(new[] { "10,0", "11,0", "11,7", "2.697,7", "-1,4.535", "-1,0", "0,0", "0,4", "3,6", "10,6" }, LastPoints(cad));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         /// <summary>
